Turning on the filter should give a comparison the user can work with, but the split can only be nudged by half a percent per key press. Nothing on screen says where it stands, and the deblur strength is fixed at 2. While the filter is on, I want to drag the split with Shift and the left button, send it to either edge with Ctrl and an arrow key, change the strength with the up and down arrows, and restore both with W. Show strength and split position in the info text, and describe the controls in the help window. With the filter off, none of these controls should alter anything.

The purpose of this form is to compare a slice with its deblurred version, yet the comparison itself has the poorest controls in it. The wipe position is reachable only through the left and right arrow keys, each moving positionX by Wipe_Increment, or twice that with Shift. Wipe_Increment is 0.005, so bringing the split from the middle to a quarter of the way across takes fifty plain presses. For something one wants to sweep back and forth over a detail, that is far too slow.

The second gap is feedback. UI_updateShader clamps the value and writes it to the shader, and stops there. The header comment says each change is echoed to a fixed line of the text box, and for the wipe that is simply not so. The filter line names the filter but not its strength, so a user looking at the image cannot tell what amount of sharpening they are judging.

The third gap is the strength. CreateFilteredSliceSG sets sharpeningFactor to 2.0f and no key changes it. The engine is kept in m_imageFilter, but that field has the general type SoImageVizEngine, which does not offer the deblur-specific field. Declaring it as SoDeblurProcessing2d is enough, because that is exactly the type of the local that is assigned to it. The field is private, so nothing outside the form depends on its declared type.

There is also a small trap in the arrow branches. They test only whether m_imageShader is non-null, and the shader survives once it has been built. If the user turns the filter on, turns it off, and presses Left, positionX goes from 0.5 to 0.495 with no visible effect, and the split is somewhere else when the filter returns. Testing m_filterActive instead leaves it at 0.5. An active filter also implies that the branch, and so the shader and the engine, exists, so one condition covers both concerns.

For dragging I have two models in front of me. Window-level changes use pixel deltas, while the voxel readout uses the picked point and its ortho slice detail. Pixel deltas would make the divider drift away from the pointer as soon as the zoom differs from one particular scale. Picking gives the data column under the cursor, so the divider can follow the pointer at any zoom. I take the picked column and divide it by the volume width minus one.

With a width of 512, column 0 gives 0, column 511 gives 1, and column 128 gives 128 / 511, about 0.2505, which reads as 25.0 %. Dividing by the width minus one, and not by the width, lets the outermost columns reach the exact ends. A volume one column wide has no meaningful fraction and would divide by zero, so the drag ignores it. This mapping assumes positionX is a fraction of the image width, which the starting value of 0.5 and the limits of 0 and 1 suggest; it still has to be checked against the shader.

The drag needs a gesture that does not steal an existing one. Plain button 1 scrolls slices and must continue to do so. Shift with button 1 is free, and Shift already modifies wipe steps on the keyboard. I choose the new mode only when the filter is active, so Shift and a drag with the filter off still scroll. The press itself also moves the split, so a Shift-click works as a jump. The existing test on the other button stays around this choice, which means a press during a button 2 drag does not switch modes.

A pick can fail, either because the pointer has left the slice or because it hits something that carries another kind of detail. In both cases the split stays where it is. Jumping to an edge would be a guess, since the pointer may have left through the top. A fast drag off the side can therefore stop a few columns short, and that is one reason to give Ctrl with Left or Right the job of going straight to 0 or 1. If F turns the filter off in the middle of a drag, the drag routine sees the inactive state and does nothing.

For strength, Up and Down step by 0.25, doubled with Shift to match the wipe keys. From 2.0, Up gives 2.25 and Shift with Up gives 2.5. These steps are exact in binary floating point, so repeated presses do not accumulate error. I limit the range to 0.5 through 5.0. That is a judgement about useful values, not a limit I have taken from the engine, and it should be confirmed on real images. At a limit the new value equals the old one and I skip the assignment, because writing the field would probably make the engine filter the plane again for nothing.

ViewerEventCB matters here as well. It forwards only S, LEFT_ARROW and RIGHT_ARROW on key-down to the scene manager, so the vertical arrows have to join that list, otherwise the viewer would probably consume them first. With the filter off I do not mark Up and Down as handled, so the viewer goes on treating them as it does today. Left and Right are already marked handled in every case, and I leave that alone.

The readout belongs in one routine that derives both texts from the current state. Otherwise activation, wipe steps, drags, strength steps and the reset would each have to compose their own strings. While the filter is on it writes the name with the strength and a separate wipe line; while it is off it writes none and blanks the wipe line. UI_activateFilter has to store m_filterActive before calling it, since the routine reads that field; today the assignment comes last.

The wipe line needs its own slot in the text box. I put a fifth empty placeholder ahead of the fixed hint, so the first four indices keep their meaning and the wipe uses index 4. The hint is never rewritten, so its move to index 5 breaks nothing. The visible cost is one blank line above the hint while the filter is off. One decimal is the right precision for the percentage, because a plain step is half a percent: 0.505 reads as 50.5 %.

W restores both values to the ones the branch starts with, and I use the same constants for building and resetting so the two cannot drift apart. R stays responsible for the window only. The arrow keys are missing from the help list today, so the help needs to cover all of these controls. The program starts the form with a parameterless constructor call, and none of this affects that.

Tests should pin the arithmetic and the gating. A Left step from 0.003 computes -0.002 and must end at 0, as it does now, with the readout at 0.0 %. A Shift step right from 0.998 computes 1.008 and must end at 1. Strength must stay at 5.0 when Up is pressed there. With the filter off, arrows and W must leave both values untouched, and a Shift drag must still scroll. Finally, toggling the filter off and on must bring back the same split and strength, since the nodes holding them are kept.

@@ -5,9 +5,10 @@
  * annotations, and stores those nodes in fields that the event handlers later read. The filtered
  * branch is built only when the filter is first turned on; its plane extraction is connected to
  * the original slice's axis and number, so it follows scrolling. Mouse button handlers set a mode
- * that decides what pointer motion does: show the voxel under the cursor, step through slices, or
- * change window center and width. Key handlers toggle the filter, reset the view or window, and
- * move the wipe position, and each change is echoed to a fixed line of an on-screen text box.
+ * that decides what pointer motion does: show the voxel under the cursor, step through slices,
+ * change window center and width, or drag the wipe position. Key handlers toggle the filter, reset
+ * the view, the window or the comparison, move the wipe position and change the filter strength.
+ * Slice, window, filter and wipe changes are echoed to fixed lines of an on-screen text box.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
         private enum MouseMode { MOUSE_NOOP,
                                  MOUSE_SHOW_VALUE,
                                  MOUSE_SCROLL_IMAGE,
-                                 MOUSE_CHANGE_WINCW };
+                                 MOUSE_CHANGE_WINCW,
+                                 MOUSE_MOVE_WIPE };
 
         public MainForm()
         {
@@ -141,6 +143,14 @@
             disp.AppendText("  - F : Toggle original/filtered image.\n");
             disp.AppendText("  - H : Reset pan and zoom (default view).\n");
             disp.AppendText("  - R : Reset window level and width.\n");
+            disp.AppendText("  - F1 : Show this help.\n");
+            disp.AppendText(" \n");
+            disp.AppendText("While the filter is on (Selection mode):\n");
+            disp.AppendText("  - Shift + Button 1 : Drag the split between the two images.\n");
+            disp.AppendText("  - Left / Right : Move the split (Shift: double step).\n");
+            disp.AppendText("  - Ctrl + Left / Right : Move the split to the edge of the image.\n");
+            disp.AppendText("  - Up / Down : Change the filter strength (Shift: double step).\n");
+            disp.AppendText("  - W : Reset the split and the filter strength.\n");
 
             m_helpTextForm = new System.Windows.Forms.Form();
             m_helpTextForm.Text = "Help";
@@ -291,7 +301,7 @@
             SoDeblurProcessing2d imageFilter = new SoDeblurProcessing2d();
             // Sets the deblur strength; the filter reads the extracted plane, or the whole image
             // when there is only one slice.
-            imageFilter.sharpeningFactor.Value = 2.0f;
+            imageFilter.sharpeningFactor.Value = Strength_Start;
             if (size[2] > 1) {
                 imageFilter.inImage.ConnectFrom(m_sliceExtract.outImage);
             } else {
@@ -362,9 +372,9 @@
 
             // Add the volume shader which will blend the filtered with the original data 
             m_imageShader = new ImageWipeShader();
-            // The split starts halfway across; the arrow keys move positionX within 0 to 1 through
-            // UI_updateShader.
-            m_imageShader.positionX.Value = 0.5f;
+            // The split starts halfway across; the arrow keys and Shift-dragging move positionX
+            // within 0 to 1 through UI_updateShader.
+            m_imageShader.positionX.Value = Wipe_Start;
             m_imageShader.positionY.Value = 1;
             tmpSep.AddChild(m_imageShader.VolumeShaderNode);
 
@@ -441,9 +451,10 @@
             dispInfo.fontSize.Value = 17f;
             dispInfo.position.SetValue(-0.99f, -0.94f, 0.0f);
             dispInfo.alignmentV.Value = TextBox.AlignmentV.BOTTOM;
-            // The four empty lines are placeholders whose indices match m_line_filterState,
-            // m_line_sliceNum, m_line_ctrWidth and m_line_voxValue; the fifth line is a fixed hint
-            // that is never rewritten.
+            // The five empty lines are placeholders whose indices match m_line_filterState,
+            // m_line_sliceNum, m_line_ctrWidth, m_line_voxValue and m_line_wipePos; the sixth line
+            // is a fixed hint that is never rewritten.
+            dispInfo.AddLine("");
             dispInfo.AddLine("");
             dispInfo.AddLine("");
             dispInfo.AddLine("");
@@ -461,7 +472,7 @@
 
         private bool ViewerEventCB(SoEvent theEvent)
         {
-            // Only key-down events for S and the two arrow keys are passed straight to the scene
+            // Only key-down events for S and the four arrow keys are passed straight to the scene
             // manager, which is how the arrow keys reach onKeyPress, and the scene manager's
             // result is returned for them; every other event returns false here.
             bool processed = false;
@@ -474,6 +485,8 @@
                 {
                     SoKeyboardEvent.Keys key = kbdEvent.GetKey();
                     if ((key == SoKeyboardEvent.Keys.S) ||  // Viewing toggle
+                        (key == SoKeyboardEvent.Keys.UP_ARROW) ||
+                        (key == SoKeyboardEvent.Keys.DOWN_ARROW) ||
                         (key == SoKeyboardEvent.Keys.LEFT_ARROW) ||
                         (key == SoKeyboardEvent.Keys.RIGHT_ARROW)) {
                             processed = m_viewer.GetSceneManager().ProcessEvent(kbdEvent);
@@ -499,7 +512,18 @@
                 // during a scroll with button 1 keeps scrolling.
                 if (!m_mouse2Down)
                 {
-                    m_mouseMode = MouseMode.MOUSE_SCROLL_IMAGE;
+                    // Shift grabs the wipe, but only while there is one on screen; otherwise the
+                    // button scrolls as usual.
+                    if (m_filterActive && mbe.WasShiftDown())
+                    {
+                        m_mouseMode = MouseMode.MOUSE_MOVE_WIPE;
+                        // The press already moves the split, so a simple click is enough to jump.
+                        UI_dragWipe(node);
+                    }
+                    else
+                    {
+                        m_mouseMode = MouseMode.MOUSE_SCROLL_IMAGE;
+                    }
                 }
             }
             else if (SoMouseButtonEvent.IsButtonReleaseEvent(mbe, SoMouseButtonEvent.Buttons.BUTTON1))
@@ -576,6 +600,10 @@
                     GoToNewImage(delta);
                 }
             }
+            else if (m_mouseMode == MouseMode.MOUSE_MOVE_WIPE)
+            {
+                UI_dragWipe(node);
+            }
             else if (m_mouseMode == MouseMode.MOUSE_CHANGE_WINCW)
             {
                 SbVec2s pos = loc.GetPosition();
@@ -653,35 +681,46 @@
 
                 UI_updateWinCtrWidth(m_resetWinCtrWidth[0], m_resetWinCtrWidth[1]);
             }
-            // Change image dip position
+            // Reset wipe position and filter strength
+            else if (SoKeyboardEvent.IsKeyPressEvent(kbdEvent, SoKeyboardEvent.Keys.W))
+            {
+                node.SetHandled();
+
+                UI_resetComparison();
+            }
+            // Move wipe position to the left
             else if (SoKeyboardEvent.IsKeyPressEvent(kbdEvent, SoKeyboardEvent.Keys.LEFT_ARROW))
             {
                 node.SetHandled();
 
-                // The shader exists only after the filter has been turned on once, so before that
-                // the arrow keys have no effect.
-                if (m_imageShader != null) {
-                    float pos = m_imageShader.positionX.Value;
-                    if (pos > 0.0f) {
-                        // Steps by Wipe_Increment, doubled with Shift; for example, 0.003 minus
-                        // 0.005 gives -0.002, which UI_updateShader clamps to 0.
-                        UI_updateShader(pos - Wipe_Increment * (kbdEvent.WasShiftDown() ? 2 : 1));
-                    }
-                }
-
-            }
-            // Change image dip position
+                UI_stepWipe(-1, kbdEvent);
+            }
+            // Move wipe position to the right
             else if (SoKeyboardEvent.IsKeyPressEvent(kbdEvent, SoKeyboardEvent.Keys.RIGHT_ARROW))
             {
                 node.SetHandled();
 
-                if (m_imageShader != null) {
-                    float pos = m_imageShader.positionX.Value;
-                    if (pos < 1.0f) {
-                        // Same stepping to the right; for example, 0.998 plus 0.01 with Shift
-                        // gives 1.008, which is clamped to 1.
-                        UI_updateShader(pos + Wipe_Increment * (kbdEvent.WasShiftDown() ? 2 : 1));
-                    }
+                UI_stepWipe(1, kbdEvent);
+            }
+            // Increase filter strength
+            else if (SoKeyboardEvent.IsKeyPressEvent(kbdEvent, SoKeyboardEvent.Keys.UP_ARROW))
+            {
+                // Without the filter the key is left to the viewer.
+                if (m_filterActive)
+                {
+                    node.SetHandled();
+
+                    UI_stepStrength(1, kbdEvent);
+                }
+            }
+            // Decrease filter strength
+            else if (SoKeyboardEvent.IsKeyPressEvent(kbdEvent, SoKeyboardEvent.Keys.DOWN_ARROW))
+            {
+                if (m_filterActive)
+                {
+                    node.SetHandled();
+
+                    UI_stepStrength(-1, kbdEvent);
                 }
             }
             // Help
@@ -849,10 +888,33 @@
             // Can turn on now
             m_sliceSwitch.whichChild.Value = state ? 1 : 0;
 
-            UI_updateFilterDisplay(state ? m_filterName : "none");
-
+            // Stored first, because the display is composed from it.
             m_filterActive = state;
-        }
+
+            UI_updateComparisonDisplay();
+        }
+
+
+        private void UI_updateComparisonDisplay()
+        {
+            // Rewrites the filter line and the wipe line from the current state. An active filter
+            // implies that the filtered branch, and so the engine and the shader, has been built.
+            if (m_filterActive)
+            {
+                float strength = m_imageFilter.sharpeningFactor.Value;
+                float position = m_imageShader.positionX.Value;
+
+                UI_updateFilterDisplay(m_filterName + "  Strength: " + strength.ToString("0.00"));
+                // One decimal is enough to show a single step, which is half a percent.
+                m_infoDisplay.SetLine("Wipe: " + (position * 100.0f).ToString("0.0") + " %", m_line_wipePos);
+            }
+            else
+            {
+                UI_updateFilterDisplay("none");
+                m_infoDisplay.SetLine("", m_line_wipePos);
+            }
+        }
+
 
         private void UI_updateShader(float position)
         {
@@ -866,6 +928,94 @@
 
             if (m_imageShader != null)
                 m_imageShader.positionX.Value = position;
+
+            UI_updateComparisonDisplay();
+        }
+
+
+        // Move the wipe position one step; direction is -1 for left and 1 for right.
+        private void UI_stepWipe(int direction, SoKeyboardEvent kbdEvent)
+        {
+            // A hidden wipe must not move, or it would be elsewhere when the filter comes back.
+            if (!m_filterActive)
+                return;
+
+            if (kbdEvent.WasCtrlDown())
+            {
+                UI_updateShader(direction < 0 ? 0.0f : 1.0f);
+            }
+            else
+            {
+                // Steps by Wipe_Increment, doubled with Shift; for example, 0.003 minus 0.005
+                // gives -0.002, which UI_updateShader clamps to 0.
+                float step = Wipe_Increment * (kbdEvent.WasShiftDown() ? 2 : 1);
+                UI_updateShader(m_imageShader.positionX.Value + direction * step);
+            }
+        }
+
+
+        // Move the wipe position to the image column under the pointer.
+        private void UI_dragWipe(SoEventCallback node)
+        {
+            // The filter can be turned off by key while the button is still held.
+            if (!m_filterActive)
+                return;
+
+            // Outside the slice the wipe stays at the last column that was picked.
+            SoPickedPoint pickedPoint = node.GetPickedPoint();
+            if (pickedPoint == null)
+                return;
+
+            SoOrthoSliceDetail detail = pickedPoint.GetDetail() as SoOrthoSliceDetail;
+            if (detail == null)
+                return;
+
+            int width = m_volData.data.GetSize()[0];
+            if (width > 1)
+            {
+                // The first column maps to 0 and the last one to 1, so both ends can be reached.
+                UI_updateShader(detail.GetValueDataPos()[0] / (float)(width - 1));
+            }
+        }
+
+
+        private void UI_updateStrength(float strength)
+        {
+            if (strength < Strength_Min) {
+                strength = Strength_Min;
+            }
+            else if (strength > Strength_Max) {
+                strength = Strength_Max;
+            }
+
+            // Setting the field makes the engine filter the slice again, so an unchanged value is
+            // not written.
+            if (m_imageFilter.sharpeningFactor.Value != strength)
+                m_imageFilter.sharpeningFactor.Value = strength;
+
+            UI_updateComparisonDisplay();
+        }
+
+
+        // Change the filter strength one step; direction is -1 for weaker and 1 for stronger.
+        private void UI_stepStrength(int direction, SoKeyboardEvent kbdEvent)
+        {
+            if (!m_filterActive)
+                return;
+
+            float step = Strength_Increment * (kbdEvent.WasShiftDown() ? 2 : 1);
+            UI_updateStrength(m_imageFilter.sharpeningFactor.Value + direction * step);
+        }
+
+
+        // Return to the strength and wipe position the filtered branch starts with.
+        private void UI_resetComparison()
+        {
+            if (!m_filterActive)
+                return;
+
+            UI_updateStrength(Strength_Start);
+            UI_updateShader(Wipe_Start);
         }
 
 
@@ -882,13 +1032,28 @@
         SbVec2f m_resetWinCtrWidth = new SbVec2f(0, 0);
 
         /// <summary>
-        /// Line indices in m_infoDisplay, matching the four placeholder lines from
+        /// Wipe position and filter strength of a newly built filtered branch; the W key restores
+        /// the same pair.
+        /// </summary>
+        const float Wipe_Start = 0.5f;
+        const float Strength_Start = 2.0f;
+
+        /// <summary>
+        /// Step and limits for changing the filter strength from the keyboard.
+        /// </summary>
+        const float Strength_Increment = 0.25f;
+        const float Strength_Min = 0.5f;
+        const float Strength_Max = 5.0f;
+
+        /// <summary>
+        /// Line indices in m_infoDisplay, matching the five placeholder lines from
         /// BuildAnnotations.
         /// </summary>
         int m_line_filterState = 0;
         int m_line_sliceNum = 1;
         int m_line_ctrWidth = 2;
         int m_line_voxValue = 3;
+        int m_line_wipePos = 4;
 
         SoWinPlaneViewer m_viewer;
         SoVolumeData m_volData;
@@ -902,7 +1067,7 @@
         /// built, and m_sliceExtract stays null for a single-slice set.
         /// </summary>
         SoMemoryDataAdapter m_imageInput;
-        SoImageVizEngine m_imageFilter;
+        SoDeblurProcessing2d m_imageFilter;
         SoVRImageDataReader m_imageOutput;
         SoGetPlaneFromVolumeProcessing3d m_sliceExtract;
         ImageWipeShader m_imageShader;
